A part category that is edited and then set back to its stored values still counts as changed. Saving it rewrites the row, gives it a new modified time and modifier, and puts it through the concurrency check for nothing. Such a category should count as unchanged again and be left alone on save, while new and deleted ones are still saved as today.

After a real save, Creator and Modifier also keep their old values until the category is reloaded. They should name the user who was just written to the row.

The two setters decide whether the object is dirty by comparing the incoming value with the current one. If they differ, the field is assigned and MarkDirty is called. Nothing in that test knows what the row holds, so a second assignment that restores the stored value is just another difference. The object can become dirty through a setter, but it can never become clean through one.

That matters because, for an object that is not deleted, Update's only early exit is the IsDirty test. Once past it, an existing row gets an UPDATE that always writes aModifier and aModified, whatever the name and active flag are. So an edit that was taken back is recorded as a modification by the current user at the current time. As rows already stored also go through a concurrency check, anybody else holding that row would then probably be refused, although no value of theirs is out of date.

The second problem sits at the end of the same method. The statement writes @CurrentUserID into aModifier, and on insert into aCreator as well, yet afterwards only mModified is brought forward in memory. Creator and Modifier simply return mCreator and mModifier, so after a save the object shows a new modified time beside the previous modifier. For a freshly inserted category, the creator remains an empty Guid until something reloads it.

Both have one root: the object does not keep track of what its row contains. I want it to remember the stored name and active flag, to compare against them after each setter change, and to refresh everything it knows about the row once a save has gone through. Two plain fields, mStoredName and mStoredActive, are enough, since those are the only values a caller can edit.

Take a loaded category with the name "Belts" and the active flag true. A user types "Hoses" and then "Belts" again. Under the present lines both assignments pass the mName != value test, both call MarkDirty, and the save runs the UPDATE. With the stored values at hand, the first assignment finds "Hoses" against "Belts" and marks the object dirty. The second finds both values equal to the row and marks it clean, so Update returns at its first test and the row keeps its stamp.

For the audit values, take a new category saved by user U. At present the INSERT writes U into aCreator and aModifier, while the object still answers with an empty Guid for Creator. Afterwards InsertRow sets mCreator to U once the statement has run, and Update sets mModifier to U next to mModified. A later save by user V changes Modifier to V and leaves Creator alone, which matches an UPDATE that never touches aCreator.

To mark the object clean from a setter I use MarkOld. The present code already calls it after updating an existing row, with a comment saying it makes the object know that it needs no insert, update or delete. That is the state I want here. It must not be called on a new object, though, because that would make the object claim a row that does not exist. So TrackChange checks IsNew first, and a new item stays dirty whatever is assigned to it. It checks IsDeleted too, since a pending delete must still reach the database even if somebody assigns a property afterwards.

The IsNew guard also keeps loading correct. Fetch assigns Name through the property before it calls MarkOld, so the object still counts as new at that point and is marked dirty as it is today, which MarkOld then undoes. The stored values are taken right after mActive is read, when both fields hold what the reader delivered. Taking them earlier would record a stale flag.

An alternative is to leave the setters alone and compare only inside Update. That would spare the database, but IsDirty would still report a change, and a screen that offers to save on that basis would keep asking. Doing it in the setters gives one consistent answer. I also considered writing only the columns that changed. With a concurrency check that rejects a row modified since it was loaded, that gains little and would mean assembling the SQL text piece by piece, so the statement stays whole.

The reference values have to move forward with each save. If "Belts" becomes "Hoses" and is saved, "Hoses" is what the row holds, and going back to "Belts" is then a real change that must be written. Forgetting this would be worse than the present behaviour, because the object would look clean and the edit would be lost without a word. That is why Update calls RememberStoredValues after MarkOld on both the insert and the update path.

I split the write into InsertRow and UpdateRow, because the two now differ in what they leave behind in the object as well as in their SQL. The shared parameters go into one helper. The @Created parameter is bound only for the insert, as the UPDATE text never mentions it. The SQL strings stay exactly as they are. The time and the user are each read once, so the row and the object get the same values. CurrentUserID is already bound as DbType.Guid, so holding it in a Guid variable should be safe.

If a statement throws, neither the audit fields nor the stored values have moved, because all of them are set after the execute call. A rollback by the caller after this method has returned is different. The object already considers itself saved in that case today, through MarkOld and mModified, and that does not change. Creator, Modifier and the remembered values simply follow the same rule. Curing it would need the owner of the transaction to take part, so I leave it out.

The owning collection goes on calling NewItem, GetItem and Update(tr) just as it does, and none of those signatures change. What a caller can notice is that IsDirty may go back to false, that such a save does nothing, and that the two user properties are current afterwards. One thing still has to be checked: whether MarkOld raises the same change notification for bound controls as MarkDirty. If it does not, a grid might show an old state until it refreshes, though the saved data would be right either way.

Tests should pin down a name changed and restored, the same for the active flag, and a mixed case where the name is back but the flag is not, which must stay dirty. They should also cover change, save and change back, which must write a second time. A new item assigned back to its first values must still be inserted, and a deleted one must still be deleted after a property is restored. Finally, Creator and Modifier should be compared with a freshly loaded copy after an insert and again after an update by a different user.

@@ -5,6 +5,8 @@
  * marks the object read-only when the right is below 3, and from then on both setters throw
  * instead of changing anything. Update runs inside the caller's transaction: it skips clean
  * objects, checks concurrency for rows already stored, and then deletes, inserts or updates.
+ * The object remembers the name and active flag that its row holds, so an edit that is taken back
+ * leaves it clean again. After a save the creator and modifier agree with the row as well.
  * Equality and hashing depend only on the ID.
  */
 using System;
@@ -52,6 +54,12 @@
         CSLA.SmartDate mModified;
         System.Guid mCreator;
         System.Guid mModifier;
+        /// <summary>
+        /// Name and active flag as the row in aPartCategory holds them, taken when the row is
+        /// loaded and again after each save. They have no meaning while the object is new.
+        /// </summary>
+        string mStoredName;
+        bool mStoredActive;
         #endregion
 
         #region Properties
@@ -67,10 +75,16 @@
         {
             get { return mModified.ToString(); }
         }
+        /// <summary>
+        /// The user who inserted the row. Empty for a new item until it has been saved.
+        /// </summary>
         public System.Guid Creator
         {
             get { return mCreator; }
         }
+        /// <summary>
+        /// The user who last wrote the row. Empty for a new item until it has been saved.
+        /// </summary>
         public System.Guid Modifier
         {
             get { return mModifier; }
@@ -91,7 +105,7 @@
                 if (mActive != value)
                 {
                     mActive = value;
-                    MarkDirty();
+                    TrackChange();
                 }
             }
         }
@@ -112,7 +126,7 @@
                     // breaks NameLength. Each rule clears again once a valid value is assigned.
                     this.BrokenRules.Assert("NameRequired", "Error.Object.RequiredFieldEmpty,PartCategory.Label.Name", "Name", (value.Length == 0));
                     this.BrokenRules.Assert("NameLength", "Error.Object.FieldLengthExceeded255,PartCategory.Label.Name", "Name", value.Length > 255);
-                    MarkDirty();
+                    TrackChange();
                 }
             }
         }
@@ -144,6 +158,40 @@
             return ("PartCategory" + mID.ToString()).GetHashCode();
         }
         #endregion
+        #region Change Tracking
+        /// <summary>
+        /// Called by the setters after a value has changed. Marks the object dirty, or clean
+        /// again when the change has brought it back to what its row already holds.
+        /// </summary>
+        private void TrackChange()
+        {
+            // A new object has no row to agree with and must still be inserted. A deleted one
+            // must stay dirty so that Update gets as far as the delete.
+            if (!this.IsNew && !this.IsDeleted && MatchesStoredRow())
+                MarkOld();
+            else
+                MarkDirty();
+        }
+
+        /// <summary>
+        /// True when every editable value equals the one in the stored row. Only meaningful for
+        /// an object that is not new.
+        /// </summary>
+        private bool MatchesStoredRow()
+        {
+            return mActive == mStoredActive && mName == mStoredName;
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the stored row. Call this only when the row is
+        /// known to hold them, that is after a load or a successful write.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mStoredName = mName;
+            mStoredActive = mActive;
+        }
+        #endregion
         #region Factory Methods
         /// <summary>
         /// The rights thresholds form a ladder: 3 or more can create and edit, 2 can only retrieve
@@ -191,6 +239,8 @@
             // is undone by MarkOld below.
             Name = dr.GetString("aName");
             mActive = dr.GetBoolean("AACTIVE");
+            // Both editable values now come from the row, so later edits can be compared to them.
+            RememberStoredValues();
 
             // MarkOld must come after the property sets so that a freshly loaded row is not
             // treated as dirty and written back.
@@ -201,7 +251,8 @@
 
         internal void Update(IDbTransaction tr)
         {
-            // Clean objects, including untouched loaded rows, cause no database work.
+            // Clean objects cause no database work. These include untouched loaded rows and rows
+            // whose edits were set back to the stored values.
             if (!this.IsDirty)
                 return;
             //Check for concurrency only when needed
@@ -228,36 +279,59 @@
                 return;
             }
 
-            //assign time once so it can be used for update and for object
+            //assign time and user once so the row and the object get the same values
             System.DateTime udt = DBUtil.CurrentWorkingDateTime;
-
-            DBCommandWrapper command2 = null;
-            // Only the insert writes aCreated and aCreator; the update leaves both columns
-            // unchanged, so @Created is unused there.
+            System.Guid userID = this.CurrentUserID;
+
             if (this.IsNew)
-            {
-                //Get Insert command
-                command2 = DBUtil.GetCommandFromSQL(
-                "INSERT INTO aPartCategory (aID, aName,  AACTIVE, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Active,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
-            }
+                InsertRow(tr, udt, userID);
             else
-            {
-                //Get Update command
-                command2 = DBUtil.GetCommandFromSQL("UPDATE aPartCategory SET aID=@ID, aName=@Name, AACTIVE=@Active, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
-            }
-
-            command2.AddInParameter("@Name", DbType.String, mName);
-            command2.AddInParameter("@Active", DbType.Boolean, mActive);
-            command2.AddInParameter("@ID", DbType.Guid, mID);
-            command2.AddInParameter("@CurrentUserID", DbType.Guid, this.CurrentUserID);
-            //Notice that created is set back to the orginal object's value
-            //but that Modified is set to the new date just used
-            command2.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
-            command2.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(udt));
-            DBUtil.DB.ExecuteNonQuery(command2, tr);
+                UpdateRow(tr, udt, userID);
+
             //ensure this knows it's not changed and needs no I/U/D
             MarkOld();
             mModified.Date = udt;
+            mModifier = userID;
+            // From here on an edit is a change only if it differs from what was just written.
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Inserts the object as a new row. Only the insert writes aCreated and aCreator, so this
+        /// is also the only save that sets the creator of the object.
+        /// </summary>
+        private void InsertRow(IDbTransaction tr, System.DateTime udt, System.Guid userID)
+        {
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL(
+                "INSERT INTO aPartCategory (aID, aName,  AACTIVE, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Active,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
+            AddSharedParameters(command, udt, userID);
+            //Notice that created is the object's own value
+            //but that Modified is set to the new date just used
+            command.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+            mCreator = userID;
+        }
+
+        /// <summary>
+        /// Writes the object to its existing row and leaves aCreated and aCreator unchanged.
+        /// </summary>
+        private void UpdateRow(IDbTransaction tr, System.DateTime udt, System.Guid userID)
+        {
+            DBCommandWrapper command = DBUtil.GetCommandFromSQL("UPDATE aPartCategory SET aID=@ID, aName=@Name, AACTIVE=@Active, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
+            AddSharedParameters(command, udt, userID);
+            DBUtil.DB.ExecuteNonQuery(command, tr);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common.
+        /// </summary>
+        private void AddSharedParameters(DBCommandWrapper command, System.DateTime udt, System.Guid userID)
+        {
+            command.AddInParameter("@Name", DbType.String, mName);
+            command.AddInParameter("@Active", DbType.Boolean, mActive);
+            command.AddInParameter("@ID", DbType.Guid, mID);
+            command.AddInParameter("@CurrentUserID", DbType.Guid, userID);
+            command.AddInParameter("@Modified", System.Data.DbType.DateTime, DBUtil.ToUTC(udt));
         }
 
 
